The app-mode and fill memories treat ids with stray surrounding whitespace as different ids. A portal name like "Planilha " remembered once is not found when the same app is later asked for as "Planilha", so the confirmation pop-up comes back, and Forget or an unmark can silently miss the stored entry. A hand-edited or damaged file can also bring null or blank entries into the sets, and these get written back again. Calling any of the public methods with an explicit null instead of a key list throws instead of being treated as "no keys".

Every id should be compared with surrounding whitespace ignored. Such entries in the existing files should be cleaned when they load, and a null key list should behave like an empty one.

Today the two sets are built in LoadFrom by deserializing the file into a List<string> and handing it straight to a case-insensitive HashSet. The public methods IsFill, SetFill, ContainsAny, Remember and Forget each loop over their params array, skip blank keys with string.IsNullOrWhiteSpace, and pass everything else to Contains, Add or Remove exactly as it arrived. Case is already forgiven through StringComparer.OrdinalIgnoreCase, but nothing else is. Whitespace around a key is part of the id.

That matters because the keys are a portal DBid and/or an app name. Names especially tend to carry a trailing space or line break when they come from a database column or a label. If Remember(" Planilha") runs once, the set holds " Planilha". A later ContainsAny("Planilha") returns false, and the portal treats the app as never connected, which means the confirmation pop-up again. The reverse also happens. Forget("Planilha") leaves " Planilha" in place, so a desktop that was deliberately unmarked keeps its app-mode fact. The fill list has the same weakness through SetFill and IsFill.

The load path has its own gap. System.Text.Json happily produces null elements for a List<string>, and HashSet accepts a null item without asking the comparer. A file containing ["App1 ", null, ""] therefore loads as a three-element set. The null and the empty string can never be matched, because every lookup skips blank keys. They just ride along and get serialized back on the next SaveTo. The "App1 " entry is matched only by a caller that repeats the exact spacing.

The third gap is the params array itself. Each method is declared with params string?[] keys, and a call written as IsFill(null) binds the literal null to the array, not to a single element. The foreach then throws a NullReferenceException. SetFill is worse here, because it has already replaced _fillIds from disk before it dies. Callers that pass string? variables get a one-element array and are fine. The literal-null form is an easy slip, and for these lookups "no keys" is the obvious meaning.

I want one definition of what a usable id is, applied the same way on the way in from callers and on the way in from disk. A small Normalize that returns null for blank input and the trimmed string otherwise covers that. On top of it, a KeysOf iterator takes the params array, yields nothing when the array itself is null, and otherwise yields only the normalized, non-blank keys. All five public methods then loop over KeysOf(keys) and drop their own IsNullOrWhiteSpace checks, since the iterator already guarantees them.

I considered trimming inside a custom comparer, i.e. a comparer that ignores surrounding whitespace. That keeps the raw strings in the set but makes hashing and equality more subtle than needed. It also leaves untrimmed ids on disk forever. Trimming at the boundary is simpler, and it makes the file converge to clean ids the next time anything is saved. I also considered cleaning only at load time, but then Remember(" X") would still store a padded id and the mismatch would simply reappear.

LoadFrom becomes a loop. It deserializes into List<string?>, which is honest about what the JSON can contain, normalizes each item, and adds only the non-null results. The empty set is created up front and returned in every case. A missing file, a JSON null, or any exception still gives an empty set, as before. Deserialization finishes before the loop starts, and the loop itself cannot throw, so a bad file cannot leave a half-filled set. Padded duplicates such as "App1" and " app1 " collapse into one entry through the existing comparer.

The stored format does not change. It is still a JSON array of strings in the same two files, written the same way through the .tmp file and File.Move. The only difference on disk is that entries come back trimmed and without nulls or blanks, and only after some add or remove actually sets dirty. A file is never rewritten just because it was loaded. The comment above SetFill mentions "o outro exe". That other executable probably shares this same class, but that still has to be checked. If it does not normalize its keys, it would keep doing exact lookups against ids that this side now writes trimmed.

Examples under the present lines. A file of ["App1 ", null] loads as {"App1 ", null}, ContainsAny("App1") is false, and Forget("App1") sets nothing dirty. Remember(" Planilha") followed by ContainsAny("Planilha") is false. IsFill(null) throws. Under the new lines, the same file loads as {"App1"}, ContainsAny("App1") is true, and Forget("App1") removes it and saves ["App1"]-less content, which is an empty array. Remember(" Planilha") stores "Planilha", so both ContainsAny("Planilha") and ContainsAny("planilha ") are true. IsFill(null) returns false.

The dirty logic keeps working as it is. Add and Remove still return false when nothing changes. A repeated Remember(" X ") after Remember("X") is therefore a no-op without a write, where today it would add a second, padded entry and rewrite the file. SetFill still reloads from disk first and then applies the normalized keys. With a null array it reloads and simply finds nothing to do, instead of throwing.

Interior whitespace stays untouched. "My App" and "My  App" remain different ids, because collapsing inner spaces would be guessing at the portal's naming. Characters that String.Trim does not treat as whitespace are left alone too, for the same reason. Trim already covers the usual suspects: spaces, tabs, CR/LF and non-breaking spaces.

Comments need to follow. The LoadFrom comment gains that entries are trimmed and that null or blank ones are dropped. The IsFill comment is reworded to say that blank keys and a null key list are skipped and that keys are trimmed. The SetFill comment notes that trimming makes " App1" and "App1" one id. The Remember comment about several keys for one app stays true and keeps its place inside the loop.

Tests should pin down these cases. Remember with a padded key followed by ContainsAny with the clean key returns true. Forget with a clean key removes an entry that was remembered padded. Loading a file with nulls, blanks and padded duplicates yields exactly the trimmed distinct ids, and the next save writes them back clean. Each public method accepts an explicit null array without throwing, IsFill and ContainsAny returning false. A repeated equivalent key does not rewrite the file. Because the sets are static and cached, the tests need their own LocalApplicationData or must reset state between cases.

Callers that already pass clean strings or string? variables see no difference in results. The only observable changes are the intended ones: padded ids now match their clean forms, junk entries vanish from the sets, and a null key list means no keys rather than an exception.

@@ -51,20 +51,62 @@
     private static HashSet<string> LoadFrom(string path)
     {
         // A missing file, unreadable content, or a JSON null all yield an empty set; entries
-        // compare case-insensitively, so "App1" and "app1" are one id.
-        try { if (File.Exists(path)) { return new HashSet<string>(JsonSerializer.Deserialize<List<string>>(File.ReadAllText(path)) ?? new List<string>(), StringComparer.OrdinalIgnoreCase); } } catch { }
-        return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // compare case-insensitively, so "App1" and "app1" are one id. Entries are trimmed and
+        // null or blank ones are dropped, so a hand-edited or old file with " App1 " or null in
+        // it still matches "App1" and does not carry junk back on the next save.
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            if (File.Exists(path))
+            {
+                var items = JsonSerializer.Deserialize<List<string?>>(File.ReadAllText(path));
+                if (items != null)
+                {
+                    foreach (var item in items)
+                    {
+                        var key = Normalize(item);
+                        if (key != null) { set.Add(key); }
+                    }
+                }
+            }
+        }
+        catch { }
+        return set;
+    }
+
+    /// <summary>
+    /// Forma canônica de um id: sem espaços/quebras nas pontas. Null para vazio ou só espaços —
+    /// nomes vindos do portal/banco às vezes chegam com espaço no fim.
+    /// </summary>
+    private static string? Normalize(string? key)
+    {
+        if (string.IsNullOrWhiteSpace(key)) { return null; }
+        return key.Trim();
+    }
+
+    /// <summary>
+    /// The usable keys of a params list: a null list (for example a literal null argument) yields
+    /// nothing, blank keys are skipped and the rest come out trimmed.
+    /// </summary>
+    private static IEnumerable<string> KeysOf(string?[]? keys)
+    {
+        if (keys == null) { yield break; }
+        foreach (var k in keys)
+        {
+            var key = Normalize(k);
+            if (key != null) { yield return key; }
+        }
     }
 
     /// <summary>True se Fill (caminho antigo) está marcado para QUALQUER dos ids → senão o app vai
     /// inteiro (modo padrão).</summary>
     public static bool IsFill(params string?[] keys)
     {
-        foreach (var k in keys)
+        foreach (var k in KeysOf(keys))
         {
-            // Blank keys are skipped, so passing a null DBid alongside a name still works; a
-            // single matching key is enough.
-            if (!string.IsNullOrWhiteSpace(k) && FillIds.Contains(k)) { return true; }
+            // Blank keys and a null key list are skipped, so passing a null DBid alongside a name
+            // still works; keys are trimmed and a single matching key is enough.
+            if (FillIds.Contains(k)) { return true; }
         }
         return false;
     }
@@ -76,17 +118,17 @@
         _fillIds = LoadFrom(FillIdsPath); // do disco atual: escritas do outro exe não se perdem
         bool dirty = false;
         // Add and Remove return false when nothing changed, so repeating the same mark or unmark
-        // does not rewrite the file.
-        foreach (var k in keys) { if (!string.IsNullOrWhiteSpace(k)) { dirty |= fill ? FillIds.Add(k) : FillIds.Remove(k); } }
+        // does not rewrite the file. Keys are trimmed first, so " App1" and "App1" are one id.
+        foreach (var k in KeysOf(keys)) { dirty |= fill ? FillIds.Add(k) : FillIds.Remove(k); }
         if (dirty) { SaveTo(FillIdsPath, FillIds); }
     }
 
     /// <summary>True se algum dos ids (DBid do portal e/ou nome) é conhecido como modo aplicativo.</summary>
     public static bool ContainsAny(params string?[] keys)
     {
-        foreach (var k in keys)
+        foreach (var k in KeysOf(keys))
         {
-            if (!string.IsNullOrWhiteSpace(k) && Set.Contains(k)) { return true; }
+            if (Set.Contains(k)) { return true; }
         }
         return false;
     }
@@ -98,12 +140,8 @@
     public static void Remember(params string?[] keys)
     {
         var dirty = false;
-        foreach (var key in keys)
+        foreach (var key in KeysOf(keys))
         {
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                continue;
-            }
             // Several keys for one app (for example DBid and name) are stored as separate entries;
             // any one of them later satisfies ContainsAny.
             dirty |= Set.Add(key);
@@ -118,12 +156,9 @@
     public static void Forget(params string?[] keys)
     {
         var dirty = false;
-        foreach (var key in keys)
+        foreach (var key in KeysOf(keys))
         {
-            if (!string.IsNullOrWhiteSpace(key))
-            {
-                dirty |= Set.Remove(key);
-            }
+            dirty |= Set.Remove(key);
         }
         if (dirty)
         {
